Event log entries whose text is too long for the Windows event log are lost today. The write is refused, the fallback retries the same oversized text, and the failure can escape to the calling application. These tend to be the errors with the longest stack traces, so the ones most worth keeping.

Long texts should be recorded in full, spread over several consecutive events with the same source, type and ID. Each event should open by stating its position and the total, and breaks should fall at line ends where practical. Texts that already fit must be written exactly as now, as a single event.

WriteEntry composes one string and hands it whole to the event log. For error entries the stack trace can be appended to it, so its length depends on the failure being logged and nothing bounds it before the write. Windows, however, does bound it: the documentation for the native reporting call gives 31,839 characters as the limit for one string. Everything beyond that is simply not writable as a single event.

What happens then depends on how far over the text is. The framework's own check rejects very long strings with an ArgumentException, and the first handler here is exactly for ArgumentException. Its comment shows it is meant for a source that cannot be created, so it responds by calling the static EventLog.WriteEntry with the same message. That call meets the same length check and throws again, this time from inside a catch block, where the neighbouring catch (Exception) does not apply. The exception therefore leaves WriteEntry. For texts only slightly over the limit, the operating system probably refuses the call with a different exception, which lands in the silent handler. One way the application gets an exception from its logger, the other way the record disappears without a trace.

Truncating at the limit would be the shortest remedy, but it discards the tail of the text, and that is where the appended stack trace sits. Catching the second ArgumentException would only make the loss quieter. Splitting keeps everything, and the event log is already a sequence of records, so several events in a row are a natural fit. I keep source, type and ID identical on all of them so that existing filters in the event viewer find the whole set, and I start each with a line such as [Parte 1/2] so a reader can reassemble them and notice if one is missing.

The marker takes room, so the text in each part has to be shorter than the limit. I reserve 32 characters, which leaves 31,807 for content. The marker has eight fixed characters plus digits, slash and line break, so even very large part counts stay inside the reserve. The numbering needs the total, so I cut everything first and add the markers in a second pass.

For the cut itself I want whole lines, because a stack frame broken in the middle is awkward to read. Looking for the last line feed anywhere in the window would be a trap, though: a short heading followed by one enormous line would give a first event holding only the heading. So I search only the second half of the window and otherwise cut at full width. In that hard cut I step back one character if the last one is a high surrogate, so a pair is never divided between two events. Every part but the last then carries at least 15,905 characters, or close to twice that on a hard cut, which also guarantees progress.

Take a text of 40,000 characters with no line breaks. Under the present lines the instance call throws ArgumentException, the fallback throws it again, and nothing is recorded. Under the new lines the content divides into 31,807 and 8,193 characters, and with a thirteen-character marker on Windows the events are 31,820 and 8,206 long, both acceptable. If instead a text of 35,000 characters has a line feed as every hundredth character, the first cut falls after 31,800 and the second part holds the remaining 3,200, with no line broken.

The two write calls need some care once there are several parts. If the first loop fails midway with an ArgumentException and the fallback starts over, the early parts appear twice. I declare the position outside the try so the handler resumes at the part that failed. In the usual case, where creating the source is what fails, the position is still zero and the fallback writes everything, as it does now. An exception that reaches the silent handler still ends the entry there, and I leave that policy alone.

Short texts must not change at all, so anything up to and including 31,839 characters comes back as a single unmarked part. A null message also passes through untouched, since an entry without text reaches the write call as null today and should go on doing so. Callers construct the writer with just a log name, and neither that nor the way they add entries is affected. There is no new setting: the limit belongs to the platform, and a caller has no good reason to choose another.

A test should pin the boundary: 31,839 characters give one event without a marker, 31,840 give two. It should also strip the markers, join the parts and compare with the input, once for text with line feeds and once for a single unbroken line with a surrogate pair across the cut. Since writing to the real event log may need elevated rights, such a test probably belongs with those that already use a named log.

@@ -8,6 +8,12 @@
     {
         private readonly String _logName;
         private readonly Queue<LogEntry> _entries = new Queue<LogEntry>();
+
+        // Limite de caracteres que o log de eventos do Windows aceita em uma mensagem
+        private const int MaxMessageLength = 31839;
+
+        // Espaço reservado em cada parte para o marcador "[Parte x/y]" e a quebra de linha
+        private const int PartHeaderReserve = 32;
 
         public EventLogWriter()
         {
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Escreve o log de entrada nos dispositivos de armazenagem de log
+        /// Escreve o log de entrada nos dispositivos de armazenagem de log.
+        /// Mensagens acima do limite do log de eventos são gravadas em partes numeradas
         /// </summary>
         /// <param name="entry">Log que será gravado nos dispositivos de armazenamento de log</param>
         private void WriteEntry(LogEntry entry)
@@ -58,25 +65,71 @@
                     message = message + Environment.NewLine + Environment.NewLine + entry.StackTrace;
             }
 
+            List<string> parts = SplitMessage(message);
+            int next = 0;
+
             try
             {
                 // Cria a origem caso não exista
                 if (!EventLog.SourceExists(source))
                     EventLog.CreateEventSource(source, _logName);
 
-                // Grava um log de entrada a partir do tipo da mensagem e ID
+                // Grava cada parte da mensagem com o mesmo tipo e ID
                 EventLog evl = new EventLog(_logName) { Source = source };
-                evl.WriteEntry(message, type, entry.ID);
+                for (; next < parts.Count; next++)
+                    evl.WriteEntry(parts[next], type, entry.ID);
             }
             catch (ArgumentException)
             {
                 // Se não tiver permissão de criar a origem do evento, grava mesmo assim tentando criar uma nova origem
-                EventLog.WriteEntry(source, message, type, entry.ID);
+                // Continua da parte que falhou, para não repetir as que já foram gravadas
+                for (; next < parts.Count; next++)
+                    EventLog.WriteEntry(source, parts[next], type, entry.ID);
             }
             catch (Exception)
             {
                 // Nesse caso não há como registrar log
             }
         }
+
+        /// <summary>
+        /// Divide a mensagem em partes numeradas que cabem no log de eventos
+        /// </summary>
+        /// <param name="message">Mensagem completa do log de entrada</param>
+        /// <returns>A própria mensagem, se couber em um único evento, ou as suas partes em ordem</returns>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxMessageLength - PartHeaderReserve, message.Length - start);
+
+                if (start + length < message.Length)
+                {
+                    // Prefere o fim de uma linha, desde que a parte não fique com menos da metade do tamanho
+                    int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (lineEnd >= 0)
+                        length = lineEnd - start + 1;
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("[Parte {0}/{1}]", i + 1, parts.Count) + Environment.NewLine + parts[i];
+
+            return parts;
+        }
     }
 }
